When several graphic components are pasted together under a parent whose frame differs from their old parent's, the reposition question comes up once for every component. Bodies in the same paste already share one answer through the paste info. Components should be able to share that answer too, so that one paste asks one question. The existing call that passes only the copy flag must keep asking per component as it does today. A body whose old parent has no known frame must also stop being snapped to the identity pose when an earlier No answer is replayed.

Both paste methods do the same thing in nearly the same words. They check whether the old parent and the target are both IHasTransform. They compare the two global frames with AlmostEquals, and if the frames differ they ask whether to reposition. They then compose the old parent's global matrix with the object's local matrix, which gives the pose the object had before the move. After the object has been added under its new parent, a No answer writes that pose back.

Where the answer is kept differs between the two. The component overload keeps the answer in a local dr that starts at DialogResult.No, and it shows DialogRepositionObject(gfx.Name) every time the frames differ. The body overload keeps the answer on PasteInfo.RepositionAnswer and shows DialogRepositionObjects() only while that answer is still None, so every body pasted with the same PasteInfo is asked once.

The clipboard handler calls the component overload with pasteInfo.Copy and the body overload with the whole paste info. Because of that split, a component cannot reach a shared answer at all. Say three components are cut from a group at x=100 and pasted into a group at x=500. Today the user gets three dialogs, each naming one component. A mixed selection of two components and some bodies gives three dialogs: one for each component and one for all the bodies.

There is a second weakness in the body path. globalMatrix starts as MathRep.Matrix4.Identity and is only overwritten when both oldParent and target carry a transform. The final check, however, looks only at pi.RepositionAnswer == DialogResult.No. That answer can be left on PasteInfo by an earlier object. Take a later body whose oldParent is null or has no transform, which is probably the case for content whose original parent is not known. That body gets Transform.GlobalMatrix set to Identity and jumps to the origin. For example, a body at global x=110 with no usable old parent, pasted after another body was answered No, ends at x=0 today.

The fix I want has three parts. First, a second public Paste overload for GraphicComponent that takes a PasteInfo, mirroring the body overload. It reads Copy from the paste info and shares RepositionAnswer with everything else pasted through it. Second, the existing bool overload stays as it is: same parameters, same per-component dialog text, same default of restoring the old pose when no question is asked. Third, a small helper that finds the two parent frames, so the comparison and composition are written once and the "no frames known" case is reported explicitly instead of being hidden behind an Identity initial value.

I considered letting the bool overload also remember an answer, for example in a static field. That would leak an answer from one paste into the next, because nothing in this class marks where a paste operation ends. PasteInfo already has exactly that lifetime and already carries RepositionAnswer, so reusing it is the natural choice. Constructing a PasteInfo inside the bool overload is not an option either, since I do not want to depend on how that type is built.

To share the component logic between the two public overloads, I move the old body of the component Paste into a private PasteComponent. It takes the copy flag and a Func<DialogResult> that is called only when the frames differ. The bool overload passes a delegate that shows DialogRepositionObject(gfx.Name). The PasteInfo overload passes one that shows DialogRepositionObjects() while RepositionAnswer is None, stores the result, and returns the stored answer. Func needs using System, which the file does not have yet, so that import is part of the change. The plural dialog fits the shared path because its answer may end up applying to several objects.

The frame helper, TryGetParentFrames, returns false when either side lacks IHasTransform. In that case oldFrame stays Identity and framesDiffer stays false. When both have a transform, it returns the old parent's global matrix and whether it AlmostEquals the target's. The helper deliberately does not read the pasted object's local matrix. The body path today reaches bdy.Transform only inside the frame block, and the pi.Copy && bdy == null early return comes after it. I keep that order and laziness exactly, so the composition with gfx.Transform.Matrix or bdy.Transform.Matrix stays at the call site, inside the branch where the helper returned true.

Inside PasteComponent the outcome matches today's method for the bool overload. dr starts at No, and globalMatrix starts at the component's current global matrix. When frames are known, globalMatrix becomes oldFrame * gfx.Transform.Matrix and the question is asked only if they differ. The copy and Add under IHasGraphicComponents are unchanged, and a No result writes globalMatrix back. In the worked example of the existing comment, the old parent is at x=100 and the local offset is x=10, so the saved global is x=110. The new parent at x=500 differs, so the question is asked; a No answer puts the component back at x=110.

For the PasteInfo overload the cases need care. If the frames differ and no answer is stored, the plural dialog is shown and its result is stored and used. If the frames differ and an answer is already stored, that answer is used without asking. If the frames are equal, no question is asked and dr stays No, just as today. Writing back oldFrame times the local matrix is then a no-op in effect, because the new parent's frame almost equals the old one. A stored Yes from another object therefore never moves a component whose frames match. In the three-component example above, the first component brings up one dialog, and the other two reuse its answer.

For bodies, I keep the question logic as it is and tie the final write-back to whether this body's own old pose could be worked out: hasOldPose && pi.RepositionAnswer == DialogResult.No. Bodies with known frames behave exactly as now, including the frames-equal case, where an earlier No rewrites an almost identical pose. Take the body from before whose old parent has no transform, pasted after a No. It now keeps the pose it has after Bodies.Add instead of going to Identity, so the body at x=110 no longer ends at x=0.

Some comments need mending along the way. The header comment gets a sentence saying the reposition answer can be shared through the paste info. The comment on the final write-back in the component path has to say that the answer may come from the shared PasteInfo. The body comment about asking only once now covers components as well. The worked example comment moves with the composition line it describes.

Nothing else in the class changes: the Remove methods, the cut, delete and paste checks, and the copy naming through NamingManager stay as they are. Overload resolution stays safe. The existing component call passes a bool, and the body call passes a Body as its first argument, so neither can bind to the new overload. The clipboard handler will probably want to switch its component call from pasteInfo.Copy to pasteInfo to get the single question. That is a one-word change on the caller's side and still has to be made there.

A test should pin down four things. Two components pasted through one PasteInfo into a target with a different frame show exactly one dialog, and a No answer restores both old global poses. The bool overload still shows one dialog per component. A component whose frames match never consults the stored answer. A body with a null old parent, pasted after RepositionAnswer has been set to No, keeps its post-Add global matrix rather than Identity.

@@ -3,9 +3,12 @@
  * and that carry out the remove and paste steps. The cut and delete checks refuse anything inside
  * a library or a mechanism, and mechanisms themselves go to MechanismHandler for delete and paste.
  * Paste copies or moves the object under the target and, unless the user answers otherwise in the
- * reposition dialog, restores the global pose it had under its old parent.
+ * reposition dialog, restores the global pose it had under its old parent. When a PasteInfo is
+ * passed in, the reposition answer is kept on it, so components and bodies pasted with the same
+ * PasteInfo are asked only once.
  */
 using ABB.Robotics.RobotStudio.Stations;
+using System;
 using System.Windows.Forms;
 using ValleTia.StationLogic;
 
@@ -169,28 +172,48 @@
 
         public static void Paste(GraphicComponent gfx, object target, bool copy, object oldParent)
         {
-            // No is the default, so when no dialog is shown the old global pose is restored at the
-            // end.
+            // Asks about this one component, by name, every time the parent frames differ.
+            PasteComponent(gfx, target, copy, oldParent, delegate()
+            {
+                return GUISupport.Clipboard.ClipboardUI.DialogRepositionObject(gfx.Name);
+            });
+        }
+
+        public static void Paste(GraphicComponent gfx, object target, ValleTia.GUISupport.Clipboard.PasteInfo pi, object oldParent)
+        {
+            // The answer is stored on PasteInfo and the dialog is shown only while it is still
+            // None, the same way as for bodies, so components and bodies pasted with the same
+            // PasteInfo are asked only once.
+            PasteComponent(gfx, target, pi.Copy, oldParent, delegate()
+            {
+                if (pi.RepositionAnswer == DialogResult.None)
+                {
+                    pi.RepositionAnswer = GUISupport.Clipboard.ClipboardUI.DialogRepositionObjects();
+                }
+                return pi.RepositionAnswer;
+            });
+        }
+
+        private static void PasteComponent(GraphicComponent gfx, object target, bool copy, object oldParent, Func<DialogResult> askReposition)
+        {
+            // No is the default, so when no question is asked the old global pose is restored at
+            // the end.
             DialogResult dr = DialogResult.No;
             MathRep.Matrix4 globalMatrix = gfx.Transform.GlobalMatrix;
-
-            if (oldParent is IHasTransform)
-            {
-                IHasTransform oldPt = oldParent as ABB.Robotics.RobotStudio.Stations.IHasTransform;
-                IHasTransform newPt = target as IHasTransform;
-
-                if (oldPt != null && newPt != null)
-                {
-                    if (!oldPt.Transform.GlobalMatrix.AlmostEquals(newPt.Transform.GlobalMatrix))
-                    {
-                        dr = GUISupport.Clipboard.ClipboardUI.DialogRepositionObject(gfx.Name);
-                    }
-                    // Composes the old parent's global matrix with the component's local matrix to
-                    // get the pose it had under oldParent. Example: old parent at x=100 and a
-                    // local offset of x=10 give a global x=110; with the new parent at x=500 the
-                    // frames differ, so the user is asked.
-                    globalMatrix = oldPt.Transform.GlobalMatrix * gfx.Transform.Matrix;
-                }
+            MathRep.Matrix4 oldFrame;
+            bool framesDiffer;
+
+            if (TryGetParentFrames(target, oldParent, out oldFrame, out framesDiffer))
+            {
+                if (framesDiffer)
+                {
+                    dr = askReposition();
+                }
+                // Composes the old parent's global matrix with the component's local matrix to
+                // get the pose it had under oldParent. Example: old parent at x=100 and a
+                // local offset of x=10 give a global x=110; with the new parent at x=500 the
+                // frames differ, so the user is asked.
+                globalMatrix = oldFrame * gfx.Transform.Matrix;
             }
 
             if (target is IHasGraphicComponents)
@@ -208,7 +231,9 @@
             }
 
             // Only a No answer writes back the saved global pose, and on a copy it is written to
-            // the new copy; any other answer keeps the pose the component has after the Add.
+            // the new copy; any other answer keeps the pose the component has after the Add. The
+            // answer may be one shared through PasteInfo, but it is only consulted when this
+            // component's parent frames differ.
             if (dr == DialogResult.No)
             {
                 gfx.Transform.GlobalMatrix = globalMatrix;
@@ -218,26 +243,26 @@
         public static void Paste(Body bdy, object target, ValleTia.GUISupport.Clipboard.PasteInfo pi, object oldParent)
         {
             MathRep.Matrix4 globalMatrix = MathRep.Matrix4.Identity;
-
-            if (oldParent is IHasTransform)
-            {
-                IHasTransform oldPt = oldParent as ABB.Robotics.RobotStudio.Stations.IHasTransform;
-                IHasTransform newPt = target as IHasTransform;
-
-                if (oldPt != null && newPt != null)
-                {
-                    if (!oldPt.Transform.GlobalMatrix.AlmostEquals(newPt.Transform.GlobalMatrix))
+            MathRep.Matrix4 oldFrame;
+            bool framesDiffer;
+
+            // Only true when the old parent and the target both have a transform, that is when
+            // the pose the body had under its old parent can be worked out at all.
+            bool hasOldPose = TryGetParentFrames(target, oldParent, out oldFrame, out framesDiffer);
+
+            if (hasOldPose)
+            {
+                if (framesDiffer)
+                {
+                    // The answer is stored on PasteInfo and the dialog is shown only while it
+                    // is still None, so bodies and components pasted with the same PasteInfo
+                    // are asked only once.
+                    if (pi.RepositionAnswer == DialogResult.None)
                     {
-                        // The answer is stored on PasteInfo and the dialog is shown only while it
-                        // is still None, so bodies pasted with the same PasteInfo are asked only
-                        // once.
-                        if (pi.RepositionAnswer == DialogResult.None)
-                        {
-                            pi.RepositionAnswer = GUISupport.Clipboard.ClipboardUI.DialogRepositionObjects();
-                        }
+                        pi.RepositionAnswer = GUISupport.Clipboard.ClipboardUI.DialogRepositionObjects();
                     }
-                    globalMatrix = oldPt.Transform.GlobalMatrix * bdy.Transform.Matrix;
-                }
+                }
+                globalMatrix = oldFrame * bdy.Transform.Matrix;
             }
 
             if (pi.Copy && bdy == null)
@@ -252,10 +277,34 @@
 
             (target as Part).Bodies.Add(pastedBody);
 
-            if (pi.RepositionAnswer == DialogResult.No)
+            // A No answer may have been given for another object pasted with the same PasteInfo;
+            // it is applied only when this body's own pose under the old parent is known, so a
+            // body whose old parent has no transform is not moved to the identity pose.
+            if (hasOldPose && pi.RepositionAnswer == DialogResult.No)
             {
                 pastedBody.Transform.GlobalMatrix = globalMatrix;
             }
+        }
+
+        // Gets the global frame of the old parent and tells whether it differs from the frame of
+        // the paste target. Returns false, with oldFrame left at identity and framesDiffer at
+        // false, unless both the old parent and the target are IHasTransform.
+        private static bool TryGetParentFrames(object target, object oldParent, out MathRep.Matrix4 oldFrame, out bool framesDiffer)
+        {
+            oldFrame = MathRep.Matrix4.Identity;
+            framesDiffer = false;
+
+            IHasTransform oldPt = oldParent as ABB.Robotics.RobotStudio.Stations.IHasTransform;
+            IHasTransform newPt = target as IHasTransform;
+
+            if (oldPt == null || newPt == null)
+            {
+                return false;
+            }
+
+            oldFrame = oldPt.Transform.GlobalMatrix;
+            framesDiffer = !oldFrame.AlmostEquals(newPt.Transform.GlobalMatrix);
+            return true;
         }
         #endregion
     }
